Infinite numbers, such as the result of dividing by zero in floating point, end up in report cells as words or symbols instead of a number, which a spreadsheet cannot read as numeric content. They should be written as 0, just as NaN already is, however the cell is filled.

Both SetValue overloads finish the same way: a NaN double or float becomes 0, then whatever is left is turned into text with ToString, commas are swapped for dots, and the text goes into the CellValue. NaN is caught because it has no numeric text form, but infinity has the same problem and passes straight through. A floating-point division by zero gives NaN only for zero over zero; any other numerator gives positive or negative infinity, so report ratios can plausibly reach this.

Take double.PositiveInfinity. Today it skips both NaN checks and the cell gets the culture's name for it, "Infinity" under the invariant culture and possibly a symbol under others. The cell is probably still marked as numeric at that point, so a reader meets a word where it expects a number and may treat the workbook as damaged. With the change the value becomes 0 and the cell holds "0". A plain 2.5 still gives "2.5" before and after, including where the culture prints "2,5".

I considered leaving such cells empty or writing a spreadsheet error, which would arguably be more honest than a zero. But the code has already settled on 0 for values that are not real numbers, and treating infinity differently from NaN would make two results of the same kind of division look unrelated. The check now has four parts across two types, so I prefer to put it in one small private predicate, IsNotFinite, that both overloads call, rather than copy it and let the two drift apart. That matters because the program fills cells both one at a time through the named-cell overload and in bulk through the other.

The predicate answers false for anything that is not a double or a float, so strings, integers and decimals go on to ToString as they do now. A test should write positive and negative infinity and NaN, as double and as float, through both overloads and expect "0", with an ordinary fraction alongside to show that finite values are untouched.

@@ -355,12 +355,8 @@
                     cell.DataType = CellValues.Boolean;
                     value = (bool)value ? "1" : "0";
                 }
-                // A NaN double or float is written as 0.
-                if (value is double && double.IsNaN((double)value))
-                {
-                    value = 0;
-                }
-                if (value is float && float.IsNaN((float)value))
+                // A NaN or infinite double or float is written as 0.
+                if (IsNotFinite(value))
                 {
                     value = 0;
                 }
@@ -435,16 +431,19 @@
             {
                 value = ((DateTime)value - new DateTime(1900, 1, 1)).TotalDays + 2d;
             }
-            if (value is double && double.IsNaN((double)value))
-            {
-                value = 0;
-            }
-            if (value is float && float.IsNaN((float)value))
+            if (IsNotFinite(value))
             {
                 value = 0;
             }
             // The decimal separator is normalised in the same way as in the named-cell overload.
             cell.CellValue = new CellValue(value.ToString().Replace(",", "."));
         }
+
+        // NaN and both infinities have no numeric text form that a cell could hold.
+        private static bool IsNotFinite(object value)
+        {
+            return (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                || (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)));
+        }
     }
 }
